The trm update tests only ever put trm's own package in the update folder, so nothing shows that trm ignores a package made for another program. If the ems package sits in the same folder with a higher version, trm must still install its own package and not the other one. The trm installed-package path is also spelled out by hand inside the tests, unlike the ems side.

The trm update tests build their update folder with only a package under trm's program code, 033. So when trm fetches and installs something, there is no other package it could have picked by mistake. A check that matched on version alone, or on the first file found, would pass these tests even though it could install the ems package on a trm phone. The ems side probably already has a case like this, where a higher-numbered package for the other program shares the folder. I want the same guard for trm.

I also want a way to name trm's installed file. The last trm test builds the path from phone.DataDir, "external", "Download" and "com.brilenor.trm.mobile.apk". A new case would have to repeat that whole expression. I am adding a TrmInstalled(phone) helper next to TrmUpdatingPhone that returns the same path. The fetch-again test then calls the helper, and its assertion checks exactly the same file as before. I am not making a general helper that takes the app name, because the ems Installed helper is fixed to one app and the trm one should match that style.

The new case writes trm's package at version 2 with Package(backend, 2, "033"). It then adds "012-9.apk", 100 zero bytes, to backend.Store.UpdatesFolder. It uses the TrmUpdatingPhone, which is not logged in and has only the update server saved. It runs trm until the installer's content type appears. Today nothing pins the outcome down. With the new case, a check that chose by version alone would install the 100-byte ems file, and the byte comparison against the 40000 random bytes would fail. A correct check installs the 033 package, and TrmInstalled(phone) holds exactly those 40000 bytes.

There are a few edge cases. The ems version 9 is much higher than trm's version 2, so a check that merely compared numbers across programs could not pass by luck. The ems bytes are all zeros and much shorter, so they cannot be confused with the random package. I am adding a second assertion: the installed file's length must equal the trm package's length. This gives a clearer failure message than a byte-array mismatch if the wrong file is fetched. I am deliberately not asserting on backend.Store.Calls counts here, because the number of parts for a 40000-byte package is already covered elsewhere and would only duplicate those checks.

Nothing else has to change. TrmUpdatingPhone and Package stay as they are. The existing assertions keep their meaning, and the only change to an existing test is that the repeated path expression becomes a call to the helper.

@@ -47,6 +47,11 @@
             return TestPhone.Trm(backend).With("com.brilenor.trm.mobile", ("UpdateServerAddress", "127.0.0.1"), ("UpdateServerPort", backend.Port.ToString()));
         }
 
+        /// <summary>
+        /// Where the trm app leaves a downloaded package for the installer.
+        /// </summary>
+        static string TrmInstalled(TestPhone phone) { return Path.Combine(phone.DataDir, "external", "Download", "com.brilenor.trm.mobile.apk"); }
+
         [Fact]
         public void ANewerPackageIsDownloadedAndHandedToTheInstaller()
         {
@@ -183,7 +188,24 @@
                 Assert.DoesNotContain("package-archive", phone.Run("trm", "wait 6"));
                 backend.Store.PublishedMd5 = null;
                 phone.Run("trm", "expect application/vnd.android.package-archive");
-                Assert.Equal(package, File.ReadAllBytes(Path.Combine(phone.DataDir, "external", "Download", "com.brilenor.trm.mobile.apk")));
+                Assert.Equal(package, File.ReadAllBytes(TrmInstalled(phone)));
+            }
+        }
+
+        [Fact]
+        public void TrmsCheckFetchesTrmsOwnPackageNotEmss()
+        {
+            using (var backend = new TestBackend())
+            {
+                byte[] package = Package(backend, 2, "033");
+                // EMS's package with a higher version (9) goes into the same folder. The trm check
+                // has to ignore it and install its own version 2.
+                File.WriteAllBytes(Path.Combine(backend.Store.UpdatesFolder, "012-9.apk"), new byte[100]);
+                var phone = TrmUpdatingPhone(backend);
+                phone.Run("trm", "expect application/vnd.android.package-archive");
+                // The length check names the wrong file more plainly than the byte comparison.
+                Assert.Equal(package.Length, new FileInfo(TrmInstalled(phone)).Length);
+                Assert.Equal(package, File.ReadAllBytes(TrmInstalled(phone)));
             }
         }
 
